The height of an event list band can be set to anything. Code that resizes a band, or fills in its bounds from text, can shrink it to nothing, push it below zero or stretch it without end, and each caller has to do its own checking. Let a band carry an optional smallest and largest allowed height, both off by default, and hold its height to them however the bounds are set. Copying a band with Assign should carry the limits along. Bands without limits must behave as they do today, and the saved XML must gain nothing new.

The band stores its rectangle in _bounds and lets callers change it in two direct ways. The Bounds setter stores whatever rectangle it is given, and SetHeight writes its argument straight into _bounds.Height. Neither looks at the number. The text route parses a rectangle and then assigns it to Bounds, so it inherits the same lack of opinion about height.

A concrete case shows the gap. Take a band with bounds 0, 0, 200, 50. SetHeight(5) leaves it 5 high, SetHeight(-3) leaves it -3 high, and SetHeight(500) leaves it 500 high. Whoever wants a sensible range has to clamp before every call, and the band has nowhere to remember what that range is.

The height matters outside this class. I know that the code assembling live data takes the first band it is given and reads Bounds.Height from it, so a bad height travels on into layout work. The band is the one object that every such route shares, which makes it the natural owner of the rule.

I want two optional values on the band, MinimumHeight and MaximumHeight, with 0 meaning no limit. Zero is a good off value because it is what an int field starts with, and because a maximum of zero would only describe a band that can never be seen. With both at 0 the clamping helper returns its argument untouched, even a negative one, so existing callers get exactly the heights they get now.

The clamping belongs in one private helper, LimitHeight, used by both the Bounds setter and SetHeight. SetHeight has to call it explicitly because it writes to the field and never passes through the setter. The text route needs no logic of its own: it already ends in an assignment to Bounds, so a comment there saying that the limits apply is enough.

With a minimum of 20 and a maximum of 80 on that same band, SetHeight(5) gives 20, SetHeight(-3) gives 20, SetHeight(500) gives 80 and SetHeight(50) still gives 50. Assigning a rectangle of 10, 10, 300, 5 to Bounds gives 10, 10, 300, 20. Only the height is adjusted, and position and width go through as passed.

An alternative is to reject heights outside the range with an exception. I prefer clamping, because a height typically comes from a resize or a computed layout, where stopping at the edge is the useful result and a throw would push the checking back to every caller. A negative limit is different: it is a mistake in setting up the band, not a height to adjust, so both limit setters throw ArgumentOutOfRangeException for it.

The two limits can contradict each other, for instance a minimum of 40 with a maximum of 30. I could refuse that combination, but then moving from one range to another would depend on which property is set first. Letting the minimum win is simpler: LimitHeight applies the maximum first and the minimum second, so this pair always yields 40. Each setter can then stand alone.

Setting a limit should take effect at once; otherwise a band could report a height that its own limits forbid until somebody happens to resize it. Each limit setter therefore passes the current height back through SetHeight. One consequence is that a brand new band given a minimum of 20 reports 0, 0, 0, 20 and is no longer empty, so the summary on _bounds, which says the rectangle stays all zero until it is assigned or parsed, needs to mention limits as well. Another is that clearing a limit later does not bring the former height back.

Assign needs care about order. If it copied only the bounds, a target with a minimum of 40 that receives a source 10 high and without limits would end up 40 high and so unlike its source. Copying the limits first, then the bounds, means the incoming rectangle meets the source's own limits, which it already satisfies. In this case the target finishes at 10 with no minimum. Any adjustment to the target's old height along the way is overwritten by the bounds assignment right after.

I deliberately keep the limits out of what is stored. The properties carry XmlIgnore, so the written XML gains no element, and the fields are marked NonSerialized, so binary serialization of the class keeps the same set of fields. A band read back therefore has no limits, and the code that wants them sets them again. That suits a rule about how a band may be resized; the resulting height is what belongs in the saved bounds.

Equality follows from the same reasoning. Equals compares bounds, background URL and items, and I leave the limits out and say so in the comment there. Two bands that would be saved identically stay equal, and any code that uses equality to spot unsaved changes, which probably exists, does not see a difference that saving could not record. Since equality is unchanged, the hash code needs nothing.

Both properties are virtual like Bounds and SetHeight, and LimitHeight reads them through the properties, so a derived band that overrides a getter has its value respected. It still has to be checked that no derived class already has a member called MinimumHeight or MaximumHeight, since that would produce a hiding warning.

Tests should pin down the default first: with no limits, SetHeight(-3) gives -3 and Bounds returns the rectangle it was given. Then the clamping at each end through SetHeight, Bounds and text, with values exactly on a limit left alone. After that come the conflicting pair resolving to the minimum, the exception for negative limits with the old limit kept, and immediate adjustment when a limit is set. Last are Assign from an unlimited source into a limited target, and equality between bands that differ only in limits.

@@ -5,6 +5,9 @@
  * helper object, and the helper is what XmlSerializer writes under "ItemData". Assign copies every
  * part, deep-copying the URL and items when Cloning. DependentPersistentItems hands the URL and
  * items on with the band.
+ *
+ * The height of Bounds can be held between MinimumHeight and MaximumHeight. Both are off (0) by
+ * default. They steer how a band may be resized and are not saved with it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,20 @@
     public class EventListBand : BaseLevel 
     {
         /// <summary>
-        /// Starts empty (all zero) until bounds are assigned or parsed.
+        /// Starts empty (all zero) until bounds are assigned or parsed, or a height is set or
+        /// required by MinimumHeight.
         /// </summary>
         private System.Drawing.Rectangle _bounds = System.Drawing.Rectangle.Empty;
+
+        /// <summary>
+        /// Height limits, 0 meaning no limit. Left out of binary serialization, so a deserialized
+        /// band has no limits.
+        /// </summary>
+        [NonSerialized]
+        private int _minimumHeight;
+        [NonSerialized]
+        private int _maximumHeight;
+
         private System.Collections.Generic.IList<FreeFormItemData> _itemData = new List<FreeFormItemData>();
         private DynamicUrl _backgroundImageUrl;
 
@@ -34,7 +48,52 @@
         public virtual System.Drawing.Rectangle Bounds
         {
             get { return _bounds; }
-            set { _bounds = value; }
+            set
+            {
+                // Only the height is limited. Position and width are taken as given.
+                value.Height = LimitHeight(value.Height);
+                _bounds = value;
+            }
+        }
+
+        /// <summary>
+        /// The smallest height the band may have, or 0 for no lower limit. Wins over MaximumHeight
+        /// when the two contradict each other. Setting it adjusts the current height at once.
+        /// </summary>
+        [XmlIgnore]
+        public virtual int MinimumHeight
+        {
+            get { return _minimumHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumHeight cannot be negative.");
+                }
+
+                _minimumHeight = value;
+                SetHeight(Bounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// The largest height the band may have, or 0 for no upper limit. Setting it adjusts the
+        /// current height at once.
+        /// </summary>
+        [XmlIgnore]
+        public virtual int MaximumHeight
+        {
+            get { return _maximumHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaximumHeight cannot be negative.");
+                }
+
+                _maximumHeight = value;
+                SetHeight(Bounds.Height);
+            }
         }
 
         [XmlIgnore]
@@ -50,6 +109,7 @@
                 System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Empty;
                 // Text that does not parse leaves Bounds unchanged instead of resetting it.
                 if (!value.TryRectangleFromText(";", out bounds)) return;
+                // The height limits apply to parsed text too, through the Bounds setter.
                 Bounds = bounds;
             }
         }
@@ -116,7 +176,28 @@
         {
             // Rectangle is a struct, so the height is changed on the field. Setting Height through
             // the Bounds property would only touch a copy, and C# rejects that.
-            _bounds.Height = value;
+            // This bypasses the Bounds setter, so the limits have to be applied here as well.
+            _bounds.Height = LimitHeight(value);
+        }
+
+        /// <summary>
+        /// Returns the height the band takes when asked for the given one. Without limits that is
+        /// the given height itself, even when it is negative.
+        /// </summary>
+        private int LimitHeight(int height)
+        {
+            if (MaximumHeight > 0 && height > MaximumHeight)
+            {
+                height = MaximumHeight;
+            }
+
+            // Checked last, so that the minimum wins over a smaller maximum.
+            if (MinimumHeight > 0 && height < MinimumHeight)
+            {
+                height = MinimumHeight;
+            }
+
+            return height;
         }
 
         public override bool Equals(object obj)
@@ -133,7 +214,8 @@
             }
 
             // ObjectEquals tolerates a null background URL on either side. Item comparison is
-            // positional, so the same items in a different order are unequal.
+            // positional, so the same items in a different order are unequal. The height limits are
+            // left out because they are not saved: bands that save alike are equal.
             return this.Bounds.Equals(otherAsFreeForm.Bounds) &&
                 this.BackgroundImageUrl.ObjectEquals(otherAsFreeForm.BackgroundImageUrl) &&
                 this.ItemData.ListEquals(otherAsFreeForm.ItemData);
@@ -153,6 +235,10 @@
                 base.Assign(source);
 
                 var sourceAsBand = (EventListBand)source;
+                // The limits go first, so that the source's bounds meet the source's own limits
+                // and not the ones this band had before.
+                this.MinimumHeight = sourceAsBand.MinimumHeight;
+                this.MaximumHeight = sourceAsBand.MaximumHeight;
                 this.Bounds = sourceAsBand.Bounds;
                 // When Cloning, the URL and the items are copied rather than shared with the
                 // source band.
